The notice shown after a failed test email has links that open web pages, and when a page can't be opened the click does nothing at all. The error is thrown away, so the user can't tell that anything went wrong and never learns which address was meant. When a link on this form can't be opened, tell the user, show the address, and offer to put it on the clipboard so it can be pasted into a browser. If there is no address, or copying fails, say so. Links that open normally should behave as they do now.

The form has three link handlers, lnkConnected_LinkClicked, LinkTurnOnGmailSetting_LinkClicked and LinkTurnOnYahooSetting_LinkClicked, and all three have the same shape. Each calls System.Diagnostics.Process.Start with one address inside a try. Each catch passes the exception to ProjectData.SetProjectError, copies it into ex2, which nothing reads, and calls ProjectData.ClearProjectError. The comment in the first handler says it outright: a failure to start the browser is silently dropped.

That is a poor fit for this particular form. Its reader has just had a test email fail, and the links are the practical next step. If the machine has no working default browser, or a policy blocks launching one, the click appears dead. The only useful thing the handler still holds, the address, is lost along with the exception.

The address is what I want to rescue. A bare failure message would admit the problem but leave the user stuck, because a link's visible text need not be the address it opens. Showing the address lets the user read it or type it on another device, and an offer to copy it saves retyping the longer ones. I make copying a question and not something automatic, because overwriting the clipboard unasked could destroy something the user was about to paste.

I could extend each catch where it stands, but that would triple the message, the question and the clipboard handling, and the three copies would soon drift. The handlers differ only in the address they pass, so one private method, OpenWebPage, can take it as a string and do the launch. A second one, OfferAddress, holds the conversation with the user. That keeps the launch attempt short and avoids nesting one try inside another's catch.

Take the Gmail link on a machine where Process.Start throws a Win32Exception. Under the present lines the exception is set, cleared, and the handler returns with nothing on screen. Under the new lines the same exception is set and cleared, then a warning box titled "Unable to Open Web Page" displays the address and asks whether to copy it. Yes puts exactly that address on the clipboard; No leaves the clipboard alone. Either way the notice itself stays open. When Process.Start succeeds, the catch is never entered and no box appears, just as today.

The address from Viewer.ConnectedURL needs a little more thought, since it comes from outside the form while the other two are literals. If it is null or empty, Process.Start throws InvalidOperationException, which today disappears like any other error. Offering to copy an empty address would be silly, and Clipboard.SetText rejects null and empty strings anyway. So OfferAddress checks for that first, says the address is missing, and returns without asking anything.

One small shift follows from passing the value as an argument: Viewer.ConnectedURL is now read before the try and not within it. It is probably a plain string member, in which case reading it cannot fail and nothing changes. If it turned out to be a property that does work and can throw, the exception would escape the handler, so that is worth a quick check on the Viewer class.

The clipboard can fail too. Windows lets only one program hold it open at a time, so Clipboard.SetText can throw when another process has it locked. Swallowing that would repeat the very fault I am fixing, and worse, because the user has just said Yes and will expect the paste to work. In that case a second box says that copying failed and repeats the address so it can be typed in by hand. I don't add a retry loop, since SetText already makes several attempts of its own.

I keep the ProjectData pair in both catch blocks, because that is how this form treats a handled exception and I have no reason to alter what the Visual Basic error state looks like afterwards. The unused ex2 local goes, as it has no effect. I also leave the exception's own text out of the message: wording from the shell about a missing file or association would confuse more than help, and the user's remedy is the same whatever the cause. Catching Exception broadly stays as it is, for the same reason.

The boxes take the form as their owner, so they sit in front of the notice and can't get lost behind it. All three share one caption, held in a private constant next to the constructor. The constructor keeps its signature, so frmConfiguration, which creates the form with no arguments, carries on unchanged. The handler names and parameters stay too, because the designer half of the class probably hooks them up by name. The description at the top of the file says link errors are discarded, which stops being true, so it has to be reworded.

Checks should pin down the failing paths, since the successful one is barely touched. With a launch that throws and a non-empty address, the box must contain that address, Yes must leave precisely that text on the clipboard, and No must leave the earlier contents intact. With an empty ConnectedURL there must be a single message and no question. With the clipboard held by another process, answering Yes must lead to the second message and not an unhandled exception. Each of the three links deserves one click with a working browser, to confirm it still opens its own page.

@@ -2,8 +2,8 @@
  * Shows a notice after a test email fails to send, filling its labels when the form is first
  * displayed. The constructor hooks the Shown handler, which picks one of two message sets by
  * Viewer.UsingAMS. In the UsingAMS case it also hides the extra content, moves the OK button up,
- * and shrinks and recenters the form. OK closes the form; each link handler opens a web page and
- * discards any error.
+ * and shrinks and recenters the form. OK closes the form; each link handler opens a web page and,
+ * if that fails, shows the address and offers to copy it to the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,9 @@
 {
 	public partial class frmSendMailFailure : Form
 	{
+		// Caption of the boxes shown when a link cannot be opened.
+		private const string LinkFailureCaption = "Unable to Open Web Page";
+		
 		public frmSendMailFailure()
 		{
             // The handler only reads controls built by InitializeComponent, and Shown fires after
@@ -54,18 +57,7 @@
 		}
 		private void lnkConnected_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			try
-			{
-				System.Diagnostics.Process.Start(Viewer.ConnectedURL);
-			}
-			catch(Exception ex)
-            {
-                // Records then clears the error, so a failure to start the browser is silently
-                // dropped.
-                ProjectData.SetProjectError(ex);
-				Exception ex2 = ex;
-                ProjectData.ClearProjectError();
-			}
+			OpenWebPage(Viewer.ConnectedURL);
 		}
 		
 		private void cmdOK_Click(System.Object sender, System.EventArgs e)
@@ -73,32 +65,54 @@
 			Close();
 		}
 		
-		private void LinkTurnOnGmailSetting_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		// Opens address in the default browser, or hands it to the user when that fails.
+		private void OpenWebPage(string address)
 		{
 			try
 			{
-				System.Diagnostics.Process.Start("https://www.google.com/settings/security/lesssecureapps");
+				System.Diagnostics.Process.Start(address);
 			}
 			catch(Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-				Exception ex2 = ex;
-                ProjectData.ClearProjectError();
+			{
+				ProjectData.SetProjectError(ex);
+				ProjectData.ClearProjectError();
+				OfferAddress(address);
 			}
+		}
+		
+		// Shows an address that could not be opened and copies it to the clipboard on request.
+		private void OfferAddress(string address)
+		{
+			if(string.IsNullOrEmpty(address))
+			{
+				MessageBox.Show(this, "The web page could not be opened because its address is missing.", LinkFailureCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			string message = "The web page could not be opened. Its address is:\r\n\r\n" + address + "\r\n\r\nDo you want to copy the address so you can paste it into a browser?";
+			if(MessageBox.Show(this, message, LinkFailureCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(address);
+			}
+			catch(Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				ProjectData.ClearProjectError();
+				MessageBox.Show(this, "The address could not be copied. Please type it into a browser:\r\n\r\n" + address, LinkFailureCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		
+		private void LinkTurnOnGmailSetting_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			OpenWebPage("https://www.google.com/settings/security/lesssecureapps");
 		}
 		
 		private void LinkTurnOnYahooSetting_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			try
-			{
-				System.Diagnostics.Process.Start("https://login.yahoo.com/account/security");
-			}
-			catch(Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-				Exception ex2 = ex;
-                ProjectData.ClearProjectError();
-			}
+			OpenWebPage("https://login.yahoo.com/account/security");
 		}
 	}
 }
